The RFC 2544 test summary can keep a remote ID for a test mode that is not the current one, because only the current mode's remote ID is ever written or cleared. The summary should show only the current mode's remote ID, or none when no remote is reported, so that reports are not misleading.

The summary has two possible nodes for the remote ID, dtsRemoteId and loopbackRemoteId, and the dual and remote test flags decide which one applies. When there is a remote to report, the present code writes the node for the current mode and does nothing with the other. When there is none, it evaluates the same flags and removes only the current mode's node. The RemoveNode calls only make sense if a node can already be in the summary at this point, so the node for the other mode can be there as well, and nothing here clears it.

Take DualTestStatusTyped true, RemoteTestStatusTyped false and a first row whose RemoteId is "R1", with a loopbackRemoteId of "R0" already in the summary. The present lines set dtsRemoteId to "R1" and leave loopbackRemoteId at "R0", so the summary holds two remote IDs. With the change, dtsRemoteId is "R1" and loopbackRemoteId is gone. With the same flags and no remote to report, the present lines remove dtsRemoteId but keep "R0"; afterwards neither node remains.

In the reporting branches I remove the opposite node right after writing the current one. In the branch without a remote the flags no longer matter, because neither node has a value to show, so I drop the check and remove both. Removing both nodes up front and then writing one would be shorter, but it would also delete the node that is about to be written. SetTestSummaryNode may depend on that node existing, so I keep the write on an untouched node.

RemoveNode will now be called more often for a node that may be absent. It probably tolerates that, but this still has to be checked. Rfc2544Report only constructs the section, so its call stays as it is. A test should start with both nodes filled and cover both modes, each with and without a remote, asserting that at most the current mode's node survives and that it carries the RemoteId of the first row.

@@ -301,26 +301,24 @@
                     // These remote ID nodes are written without the flag and display state used by
                     // the stream nodes.
                     TestSummaryHelper.GetInstance().SetTestSummaryNode("dtsRemoteId", remoteId);
+                    // Only one of the two remote ID nodes applies to a test mode, so the node of
+                    // the other mode must not stay in the summary.
+                    TestSummaryHelper.GetInstance().RemoveNode("loopbackRemoteId");
                 }
                 else
                 {
                     remoteId = TestSummaryHelper.GetInstance().GetValidValueFromMDF<String>("loopbackRemoteId",
                         m_rscPageModel.ConnectedRemotesTable.Rows[0]["RemoteId"]);
                     TestSummaryHelper.GetInstance().SetTestSummaryNode("loopbackRemoteId", remoteId);
+                    TestSummaryHelper.GetInstance().RemoveNode("dtsRemoteId");
                 }
             }
             else
             {
-                // The same dual and remote test check decides which node is removed. Only that one
-                // node is removed, and the node for the other mode is left as it is.
-                if (m_overviewPageModel.DualTestStatusTyped.Value && !m_overviewPageModel.RemoteTestStatusTyped.Value)
-                {
-                    TestSummaryHelper.GetInstance().RemoveNode("dtsRemoteId");
-                }
-                else
-                {
-                    TestSummaryHelper.GetInstance().RemoveNode("loopbackRemoteId");
-                }
+                // Without a remote to report, neither node has a value, so both are removed
+                // whatever the test mode is.
+                TestSummaryHelper.GetInstance().RemoveNode("dtsRemoteId");
+                TestSummaryHelper.GetInstance().RemoveNode("loopbackRemoteId");
             }
         }
 
